GetSindacati always loads every union in the database with all its profiles, so anyone looking for one union has to scroll the whole list. Let a caller pass an optional search text to GetSindacati. Only unions where every typed word appears, ignoring upper and lower case, in the union's description or in the description of one of its profiles should then be loaded. A union that matches must still arrive with all its profiles. Calling it without a text, or with a blank one, must load everything as today, into the same shared collection.

Today GetSindacati takes no argument. It calls CaricaDati, which clears listaSindacati, runs db.sindacati.Include("sindacatiprofili") with no condition, and turns each row into a view object. The caller therefore gets the complete table every time and has no way to ask for less. The gap sits in the query itself: nothing between the DbSet and the foreach can narrow it, and nothing in the public method could carry a criterion down to it.

The simplest alternative is to filter the returned collection in the caller. I don't favour that, because listaSindacati is one instance handed to everyone, so a caller would either remove items from the shared list or build a second collection and lose the benefit of a bound list that refreshes on reload. It would also still read every union and every profile first. Narrowing the query before it is enumerated keeps the clear-and-refill pattern intact and lets the database do the selection.

I make the search text an optional parameter of GetSindacati with a null default. The view model calls GetSindacati() with no arguments, and those calls keep compiling and keep meaning "load everything". CaricaDati is private, so it can simply require the text. The condition goes in a small private method that receives the query and returns it, unchanged when the text is null, empty or only white space. In that case the foreach enumerates exactly the query it enumerates now, so neither the rows nor the order in which they are requested differ.

For matching, I split the text on white space and require every word, each one being allowed to appear in the union's description or in the description of any of its profiles. A single Contains on the whole text would be shorter, but it would fail as soon as the user typed words that are not adjacent, or one word from the union and one from a profile. Each word becomes its own Where, and chained Where calls combine as "and", which is the rule I want. Iban, address and codes stay out: a description search is what a person typing words expects, and short fragments of codes would bring in unrelated unions.

Take two unions: "Edili Nord" with a profile "Quota base", and "Edili Sud" with a profile "Quota ridotta". At present the only possible call returns both. With the text "edili ridotta", the words are "edili" and "ridotta"; the first union passes the first word but has "ridotta" nowhere, so it drops out, while the second passes both and is the only one loaded. With the text "   " the query is left alone and both come back, just as with no argument.

Case needs deliberate handling, because whether Contains ignores it in SQL depends on the database collation. I lower the typed text once in C# and apply ToLower to the columns inside the expression, which EF Core translates for relational databases. A row whose Descrizione is null simply doesn't match on that column, since the comparison runs in the database and not on a .NET object. The words stay captured per iteration, so each condition keeps its own value.

Two consequences deserve a comment in the code. The profile condition only decides whether a union qualifies; Include still loads its complete profile set, so nobody edits a union believing that the hidden profiles don't exist. And since the collection is shared, a filtered load narrows what every holder of it sees until the next load, so a later call without a text brings the full list back. The header comment and the two summaries should say so.

A test should pin down that no argument, null and a blank text give the same full list; that word order, extra spaces and capitals don't matter; that all words are required; that a match through one profile still returns the union with every profile; and that filtered and unfiltered calls return the same collection instance. It should run against a real relational provider, because the translation of ToLower and of the nested Any is part of what is being checked.

@@ -1,7 +1,8 @@
 /*
  * Loads union records with their profiles from the database into observable view objects, and
  * writes single unions or profiles back. GetSindacati refills one shared collection and returns
- * it, so every caller holds the same instance. The save methods copy view fields onto a new or
+ * it, so every caller holds the same instance. An optional search text limits which unions are
+ * loaded into it. The save methods copy view fields onto a new or
  * looked-up entity, then pass the context to GestioneDB.Salvadati and report its result. After a
  * successful save they copy the entity's Id back onto the view object.
  */
@@ -33,8 +34,9 @@
         }
         /// <summary>
         /// Clears the shared list before filling it, so repeated loads do not duplicate entries.
-        /// </summary>
-        private void CaricaDati()
+        /// Only the unions that match filtro are loaded; a blank filtro loads them all.
+        /// </summary>
+        private void CaricaDati(string filtro)
         {
             listaSindacati.Clear();
 
@@ -42,7 +44,9 @@
             {
                 // Include loads each union's profiles in the same query, so the inner loop can
                 // read them after mapping.
-                var listadati = db.sindacati.Include("sindacatiprofili");
+                // The filter only chooses the unions: a chosen one still comes with all of its
+                // profiles.
+                var listadati = FiltraSindacati(db.sindacati.Include("sindacatiprofili"), filtro);
                 foreach (var dato in listadati)
                 {
                     Sindacati.Model.Sindacati elem = new Model.Sindacati();
@@ -71,12 +75,35 @@
             }
         }
         /// <summary>
-        /// Reloads from the database on every call instead of returning a cached result.
-        /// </summary>
-        public ObservableCollection<Sindacati.Model.Sindacati> GetSindacati()
-        {
-            CaricaDati();
+        /// Reloads from the database on every call instead of returning a cached result. The list
+        /// is shared, so a filtered load narrows it for every holder until the next load.
+        /// </summary>
+        /// <param name="filtro">
+        /// Words to search for in the descriptions of the unions and of their profiles. Null or
+        /// blank loads every union.
+        /// </param>
+        public ObservableCollection<Sindacati.Model.Sindacati> GetSindacati(string filtro = null)
+        {
+            CaricaDati(filtro);
             return listaSindacati;
+        }
+        /// <summary>
+        /// Keeps the unions in which every word of filtro is found, ignoring case, either in the
+        /// union's description or in the description of one of its profiles.
+        /// </summary>
+        private IQueryable<Libreria.Model.sindacati> FiltraSindacati(IQueryable<Libreria.Model.sindacati> query, string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro)) return query;
+
+            // A null separator splits on any white space.
+            string[] parole = filtro.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string parola in parole)
+            {
+                // Successive Where calls are combined with "and", so all the words are required.
+                query = query.Where(z => z.Descrizione.ToLower().Contains(parola)
+                    || z.sindacatiprofili.Any(p => p.Descrizione.ToLower().Contains(parola)));
+            }
+            return query;
         }
         /// <summary>
         /// Whether to insert is decided by the nuovo flag, not by the Id value.
